Shortened address names are always cut after exactly 25 characters, even in the middle of a word. A narrow list or a wide page cannot ask for a different length, and half a word at the end makes a name harder to recognise. Let callers choose how long the shortened name may be and whether it should end on a whole word. Existing calls must keep getting the names they get today.

GetName has a truncateIfToLong switch, but the switch is all a caller controls. Once it is on, any name longer than 25 characters becomes its first 25 characters plus "...". The number stands in the condition and again in the Substring call, and nothing looks at where a word ends. A page with less or more room has to live with that or shorten the text itself, and doing it outside would mean each page repeating the rule.

I extend GetName with two optional parameters at the end, maxLength with a default of 25 and wholeWords with a default of false. The calls I know of pass either false alone or false and true, so they still compile and still get the full name. A call that passes true for truncation also gets the same text as now, because the defaults lead to the same cut. Making whole words the standard behaviour would be simpler, but it would quietly change what such a call shows, so it stays a choice. The cutting itself moves into a small private helper, since the fallback between the two ways of cutting would clutter the end of GetName.

Take "Headquarters Northern Branch Office", which has 35 characters. Today, with truncation on, it comes back as "Headquarters Northern Bra...", and the defaults keep it that way. With wholeWords on and the limit left at 25, the last space at or before index 25 is at index 21, so the result is "Headquarters Northern...". With a limit of 28 the space sits exactly at index 28, and "Headquarters Northern Branch..." keeps all three words. That is why the search starts at maxLength and not one position earlier: a word that just fits must not be dropped.

Some names have no usable space. With a limit of 10 the same name has no space within reach, so the helper falls back to the plain cut and gives "Headquarte...". The same fallback applies when only spaces or commas would be left in front of the cut, otherwise the result could be nothing but dots. Trailing spaces and commas are trimmed in whole-word mode, so that "Street 1, Town" cut after the comma does not end in ",...". The dots come on top of the limit, as they do now, so the result can be up to three characters longer than maxLength; the summary has to say so. A negative limit makes the string methods throw an ArgumentOutOfRangeException, which I find acceptable for a programming mistake.

A test should pin down the default cut at 25, a name of exactly 25 characters that comes back whole, the limits 25, 28 and 10 from the example with wholeWords on, and a name with a comma just before the cut. It should also check that maxLength has no effect while truncateIfToLong is false, because the limit is only consulted inside that branch.

@@ -142,10 +142,11 @@
         /// <summary>
         /// Uses the name, or else the first part of the details. If both are empty and
         /// geoLocationFallback is set with a saved location, it uses a bracketed resource message.
-        /// Truncation keeps 25 characters and adds "...", so a 30-character name comes back as 28
-        /// characters.
-        /// </summary>
-        public string GetName(bool truncateIfToLong = false, bool geoLocationFallback =false)
+        /// Truncation keeps maxLength characters and adds "...", so with the default of 25 a
+        /// 30-character name comes back as 28 characters. With wholeWords the cut moves back to
+        /// the end of the last word that fits. Both only matter when truncateIfToLong is set.
+        /// </summary>
+        public string GetName(bool truncateIfToLong = false, bool geoLocationFallback =false, int maxLength = 25, bool wholeWords = false)
         {
             string name = string.Empty;
             if (!string.IsNullOrEmpty(this.AddressName))
@@ -164,10 +165,29 @@
 
             if (truncateIfToLong)
             {
-                if (name.Length > 25)
-                    return name.Substring(0, 25) + "...";
+                if (name.Length > maxLength)
+                    return TruncateName(name, maxLength, wholeWords);
             }
             return name;
+        }
+
+        // Expects a name longer than maxLength. The "..." is added on top of maxLength.
+        private static string TruncateName(string name, int maxLength, bool wholeWords)
+        {
+            if (wholeWords)
+            {
+                // The search starts at maxLength itself, so a word that ends exactly at the limit
+                // is kept.
+                int counter = name.LastIndexOf(' ', maxLength);
+                if (counter > 0)
+                {
+                    string words = name.Substring(0, counter).TrimEnd(' ', ',');
+                    if (words.Length > 0)
+                        return words + "...";
+                }
+            }
+            // Also used when the first word alone is longer than the limit.
+            return name.Substring(0, maxLength) + "...";
         }
 
         public void SetAddressFromPageField(string addressDetail)
